Deleting a day template that is still in use names only the first kind of usage found. Someone who clears the shifts then tries again and learns about the calendar, and after that about the layer plans. A blocked delete should name every kind of usage at once, in the present order, with the codes used today. It should also be possible to ask the service where a template is used without attempting a delete: an unused template gives an empty answer and an unknown key the usual not-found error. A template with one kind of usage must fail exactly as it does now.

The delete guard, EnsureNotReferencedAsync, asks three questions in sequence: does any shift work hour refer to the template, does any calendar day, does any layer plan position. Each positive answer throws EntityInUseException immediately. The later questions are therefore never asked once an earlier one is answered yes, and the exception can only ever carry a single usage code, although its last argument is already an array of strings.

That makes cleaning up a template a guessing game. The person deleting it sees SHIFT, removes the template from the shifts, tries again, and only then sees CALENDAR_DAY. In the worst case it takes three failed attempts to learn what one attempt could have said. Nothing is wrong with the protection itself, since the row is never removed while something refers to it. What is lacking is the complete answer.

Take the key "F1 " with a shift work hour and a layer plan position pointing to it, but no calendar day. DeleteAsync trims the key to "F1" and passes that on. Under the present lines the first check succeeds and the exception is built with "DAY_TEMPLATE", the key "F1" and an array holding only "SHIFT". The layer plan position goes unmentioned. Under the new lines the same call produces an array of "SHIFT" and "RESOURCE_LAYER_PLAN", with the first two arguments unchanged.

Now take "F2", used only by calendar days. Today the shift check is negative, the calendar check is positive, and the exception carries "CALENDAR_DAY" alone. With the new behaviour the layer plan check also runs, comes back negative, and the exception again carries exactly "CALENDAR_DAY". So the single-usage case looks the same from outside, and only templates with two or three kinds of usage give a different result.

The approach is to separate finding from throwing. A private FindUsagesAsync runs the three checks and collects a code for each one that succeeds, and EnsureNotReferencedAsync throws only when the collected array is not empty. I reuse the three existing predicate builders as they are, so what counts as a reference does not move. The order of the checks is kept too, which means the first entry in the array is always the code that the present lines would report.

Once finding is its own step, the second need comes almost for free. At the moment the only way to learn where a template is used is to attempt the delete and catch the failure, which is dangerous when the template happens to be unused, because then it really is gone. A public GetUsagesAsync answers the question without touching the row. It shares the same helper as the delete, so the two cannot drift apart in what they call a usage.

I considered throwing an exception with details per kind, such as the number of referring rows. That would mean counting instead of asking whether any row exists, and it would put something other than plain codes into the array. Whoever reads that array today probably maps the codes to texts, so I keep to the three known values. Combining everything into one query is also possible, but three short existence checks are easier to read and already proven in this guard.

The three checks stay strictly sequential. It is tempting to start them together and await them as a group, but they share one beasContext, and an EF Core context does not support several operations running at the same time. I leave a comment at that spot, because a later reader may well see three independent awaits and want to speed them up.

The cost is modest. A delete that goes through already runs all three checks today, since none of them throws, so nothing changes there. Only a blocked delete does more work: at most two further existence checks when the shift check already succeeds, and one more when the calendar check is the first to succeed. That is a fair price for sparing the user repeated attempts.

For an unknown key the lookup must not return an empty list, because empty is supposed to mean that the template exists and no reference stands in the way. GetUsagesAsync therefore checks for the row first and throws EntityNotFoundException with the trimmed key. The delete already takes care that an unknown key reports not-found rather than in-use, as the comment above its guard call says, and that order stays. The delete calls the guard directly rather than the public lookup, so it does not look for the row twice.

Trimming deserves attention. The predicate for shift work hours trims only the column, so the helper has to receive an already trimmed key. DeleteAsync passes its trimmed value, and the new lookup trims its argument before doing anything else. A caller asking about "F1 " and one asking about "F1" get the same answer. The helper's own comment states this requirement, since it is easy to miss when calling it from a third place.

The codes become public constants on the class: ShiftUsage, CalendarDayUsage and LayerPlanUsage, with the values "SHIFT", "CALENDAR_DAY" and "RESOURCE_LAYER_PLAN". Until now they were literals inside the guard, which was fine while they only travelled in an exception. With a method that returns them, callers need something to compare against. The lookup is available on DayTemplatesService itself; code that holds only IDayTemplatesRepository can use it once that interface declares the member, which is a separate decision. The delete improvement reaches everybody straight away.

An empty answer is no reservation. A shift may start using the template between the lookup and a later delete, so DeleteAsync keeps running its own check directly before Remove and does not rely on what anyone asked earlier. The comments that describe the guard as stopping at the first reference have to follow as well: the file header says exactly that today and would become false.

Tests should pin down a template used in all three places, expecting the three codes in the order shift, calendar day, layer plan, and the row still present afterwards. A template used in only one place should yield exactly one code. For the lookup I want a padded key, an unused template giving an empty list and remaining stored, and an unknown key giving EntityNotFoundException. It also has to be checked how EntityInUseException and whatever displays it render more than one code, since this guard has only ever passed one.

@@ -3,8 +3,9 @@
  * lookup trims both the argument and the stored identifier, so padded and unpadded keys match.
  * Writes pass a DTO through the mapper into a domain object, call Validate on it, then map it to a
  * database row, with audit user and timestamps set here. Delete first finds the row, then checks
- * shift work hours, calendar days and layer plan positions in that order, and throws
- * EntityInUseException for the first one that still references the template.
+ * shift work hours, calendar days and layer plan positions in that order, and throws one
+ * EntityInUseException that names every kind still referencing the template. GetUsagesAsync
+ * answers the same question without deleting anything.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -21,7 +22,8 @@
 /// <summary>
 /// EF-Core backed day-template service. The identifier column is
 /// space-padded, so lookups compare the trimmed key; references
-/// block deletion of templates still used by shifts, calendars, or plans.
+/// block deletion of templates still used by shifts, calendars, or plans,
+/// and all kinds of usage are reported together.
 /// </summary>
 public class DayTemplatesService : IDayTemplatesRepository
 {
@@ -31,6 +33,21 @@
     /// </summary>
     public IQueryable<global::BeasBusiness.Models.ShiftDefinition.DayTemplateDto> Get() => beasContext.DayTemplates.AsNoTracking().Select(global::BeasBusiness.Mappings.Entities.ShiftDefinition.DayTemplateMapper.FromDbToDto);
     private readonly BeasDbContext beasContext;
+
+    /// <summary>
+    /// Usage code for a template that at least one shift work hour refers to.
+    /// </summary>
+    public const string ShiftUsage = "SHIFT";
+
+    /// <summary>
+    /// Usage code for a template that at least one calendar day refers to.
+    /// </summary>
+    public const string CalendarDayUsage = "CALENDAR_DAY";
+
+    /// <summary>
+    /// Usage code for a template that at least one layer plan position refers to.
+    /// </summary>
+    public const string LayerPlanUsage = "RESOURCE_LAYER_PLAN";
 
     public DayTemplatesService(BeasDbContext beasContext)
         => this.beasContext = beasContext;
@@ -115,6 +132,23 @@
         return DayTemplateMapper.CompiledFromDbToDto(db);
     }
 
+    /// <summary>
+    /// Returns the usage codes of everything that still refers to the template, in the order
+    /// shifts, calendar days, layer plans. An empty list means that no reference blocks a delete.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetUsagesAsync(string tagmusterId)
+    {
+        string trimmed = tagmusterId.Trim();
+        // An empty list has to mean "exists and is unused", so an unknown key is reported as
+        // not-found, the same way DeleteAsync does it.
+        if (!await this.beasContext.DayTemplates.AnyAsync(x => x.TagmusterId.Trim() == trimmed))
+        {
+            throw new EntityNotFoundException("DAY_TEMPLATE", trimmed);
+        }
+
+        return await this.FindUsagesAsync(trimmed);
+    }
+
     public async Task DeleteAsync(string tagmusterId)
     {
         string trimmed = tagmusterId.Trim();
@@ -126,7 +160,8 @@
         }
 
         // Runs after the existence check, so an unknown key reports not-found rather than in-use.
-        // Runs before Remove, so a referenced template is never deleted.
+        // Runs before Remove, so a referenced template is never deleted. An earlier GetUsagesAsync
+        // call does not replace this check, because references can appear in between.
         await this.EnsureNotReferencedAsync(trimmed);
 
         this.beasContext.DayTemplates.Remove(db);
@@ -135,20 +170,41 @@
 
     private async Task EnsureNotReferencedAsync(string tagmusterId)
     {
+        string[] usages = await this.FindUsagesAsync(tagmusterId);
+        if (usages.Length > 0)
+        {
+            // One exception carries all usage codes, so the user sees everything that has to be
+            // cleared before the next attempt.
+            throw new EntityInUseException("DAY_TEMPLATE", new object[] { tagmusterId }, usages);
+        }
+    }
+
+    /// <summary>
+    /// Collects one usage code per kind of reference. The key must already be trimmed, because the
+    /// reference expressions trim only the column side.
+    /// </summary>
+    private async Task<string[]> FindUsagesAsync(string tagmusterId)
+    {
+        var usages = new List<string>();
+
+        // The checks are awaited one after another on purpose: they share one context, which does
+        // not support parallel queries.
         if (await this.beasContext.ShiftWorkHours.AsNoTracking().AnyAsync(ShiftWorkHourReferences(tagmusterId)))
         {
-            throw new EntityInUseException("DAY_TEMPLATE", new object[] { tagmusterId }, new string[] { "SHIFT" });
+            usages.Add(ShiftUsage);
         }
 
         if (await this.beasContext.BeasKalenders.AsNoTracking().AnyAsync(CalendarDayReferences(tagmusterId)))
         {
-            throw new EntityInUseException("DAY_TEMPLATE", new object[] { tagmusterId }, new string[] { "CALENDAR_DAY" });
+            usages.Add(CalendarDayUsage);
         }
 
         if (await this.beasContext.ResourceLayerPlanPositions.AsNoTracking().AnyAsync(LayerPlanPositionReferences(tagmusterId)))
         {
-            throw new EntityInUseException("DAY_TEMPLATE", new object[] { tagmusterId }, new string[] { "RESOURCE_LAYER_PLAN" });
-        }
+            usages.Add(LayerPlanUsage);
+        }
+
+        return usages.ToArray();
     }
 
     /// <summary>
